A response to a secondary-row add can only be created empty, with error code 0 and no message, and both values have to be filled in afterwards. Forgetting one leaves a half-filled outcome that looks legitimate. Code that already knows the outcome should be able to create the response with its error code and message in a single step. Creating an empty response and filling it later must keep working.

AddSecondaryTableRowResponse exists to carry two values, errorCode and errorMessage, yet the only way offered here to build one is a parameterless constructor with an empty body. Its own comment says that it leaves errorCode at 0 and errorMessage at null and that the caller sets both afterwards. Reporting one outcome therefore takes three statements, and nothing ties them together. If a caller sets the message and misses the code, the object still reports 0, which a reader probably takes for success. That is the awkward part: the incomplete state is indistinguishable from a deliberate one.

I want a second public constructor that takes the error code and the error message and assigns both fields. A caller that knows the outcome then has to supply both values or the call does not compile. I considered one method that sets both values on an existing instance, but it would still start from the empty object and still be easy to skip. Static methods for success and failure would read nicely, but they would oblige this class to decide which codes mean success, and nothing in these lines settles that beyond 0 being the starting value of an int. Plain assignment avoids the question.

Take a failed add with code 12 and the message "duplicate row". Today, new AddSecondaryTableRowResponse() gives 0 and null, and the object only becomes 12 and "duplicate row" after two further calls; stopping after the message leaves 0 and "duplicate row". With the new constructor, passing 12 and "duplicate row" gives exactly that pair at once. Passing 0 and null gives the same field values as the empty constructor, so the two ways of building the object agree on that case.

The parameterless constructor has to stay public and keep doing nothing, because existing callers, and probably the framework code that creates beans, rely on it. Once I declare another constructor the language would not supply an empty one by itself, but this one is written out, so it is safe. I do not validate the arguments: a null message is what an unfilled response holds already, and rejecting it would make the new route stricter than the old one. The set of fields does not change and serialVersionUID is stated explicitly as 1, so the serialized form should not be affected.

Several comments need to follow. The header says both fields are filled through the setters, and the notes on the two fields name the setters as the only source, with errorMessage even claiming that no code in the class fills it. All of these would be false. A test should pin down that the two-argument constructor returns both values unchanged, including a null message, that a setter called afterwards still replaces its value, and that the parameterless constructor still yields 0 and null.

@@ -1,8 +1,8 @@
 /*
  * Carries the outcome of a secondary-row add as an error code and an error message. It uses the
  * same message id 3809 and broker key 37 as AddSecondaryTableRowRequest. Both fields are filled
- * through the setters after the parameterless constructor runs. The ikvm internal helper handles
- * serialization in both directions.
+ * either together by the two-argument constructor, or through the setters after the parameterless
+ * constructor runs. The ikvm internal helper handles serialization in both directions.
  */
 namespace com.telnenix.beans.translation {
     [global::IKVM.Attributes.Implements(new string[] {
@@ -13,17 +13,27 @@
         
         public const long serialVersionUID = 1;
         
-        // Holds 0 until setErrorCode is called, because int fields start at zero and the
-        // constructor sets nothing.
+        // Holds 0 until the two-argument constructor or setErrorCode fills it, because int fields
+        // start at zero and the parameterless constructor sets nothing.
         private int errorCode;
         
-        // Stays null until setErrorMessage is called. No code in this class fills it.
+        // Stays null until the two-argument constructor or setErrorMessage fills it. This class
+        // never makes up a message of its own.
         private string errorMessage;
         
-        // Leaves errorCode at 0 and errorMessage at null. The caller sets both afterwards.
+        // Leaves errorCode at 0 and errorMessage at null. The caller sets both afterwards, or uses
+        // the two-argument constructor when the outcome is already known.
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining), global::IKVM.Attributes.LineNumberTable(new byte[] {
             159, 164, 136})]
         public AddSecondaryTableRowResponse() {
+        }
+        
+        // Builds a complete response in one step, so that neither value can be forgotten. Both are
+        // stored as given: errorMessage may be null, and no code is treated specially. The setters
+        // can still replace either value later.
+        public AddSecondaryTableRowResponse(int errorCode, string errorMessage) {
+            this.errorCode = errorCode;
+            this.errorMessage = errorMessage;
         }
         
         // Matches the id and broker key of AddSecondaryTableRowRequest, and does not depend on the
